A single malformed line in an action script currently throws and ends the whole run. This happens with a misspelt key name, a "wait" or "scroll" whose amount is not a number, or a "drag" with only one number. A half-done "drag" also leaves the mouse button held down. These lines should get a note in the output and do nothing, the way an off-screen click already does. The run should then go on. Scripts also have no way to hold comments: blank lines and lines starting with # should be skipped silently instead of being reported as unknown actions.

Do takes one typed line, trims it, and splits it into at most three words: the verb, a target, and the rest. Most verbs already report trouble politely. A field that takes no typing gets "(… takes no typing)", an object that is not on screen gets "(… is not on screen)", and an unknown verb gets "(unknown action: …)". All of these go through Say, and the method returns 0, so the caller moves on to the next line. The verbs that parse their arguments do not behave this way. Key, hold and release call Key, which is Enum.Parse and throws on a name that is no KeyCode. Scroll calls int.Parse. Drag and wait call Number, which is float.Parse. Drag also reads words[2] without checking that it exists.

So whether a script survives a typo depends on which verb the typo is in. "click Buton_Start" gives a note and the run goes on. "key Escap" throws an ArgumentException out of Do. Both callers of Do feed its result straight into timing: one adds it to the time of the next action, the other runs the engine for that many seconds. Neither is built to expect an exception, so a single wrong character probably takes the whole run down.

Drag is worse than the others. For "drag 12" the present code calls Input.SetMouseButton(true) and Input.SetAxis("Mouse X", 12) before it touches words[2]. The split left only two words, so it then throws an IndexOutOfRangeException. The mouse button is never released and no frame has passed. Whatever input state the engine keeps is left half-set. Even a caller that catches the exception inherits a held mouse button.

What I want is for every malformed argument to follow the existing note convention. The line gets a note in parentheses and nothing else happens: no input is pressed, no frame passes, and Do returns 0. Each check must come before the first side effect of its verb. That is the whole point for drag, and for key it means no Engine.Frame runs when the name is wrong.

The other approach the code suggests is a try/catch around the switch that turns any exception into a note. I do not want that. It would also swallow real failures thrown from inside the game: Engine.Guard, SendMessage handlers, or the field setter. It would do nothing about drag's half-set input, because the exception fires after SetMouseButton(true). Checking the arguments up front is narrower and keeps the input state clean. So Key and Number become TryKey and TryNumber, which return a bool and hand the value out. Scroll uses int.TryParse in place of int.Parse.

TryKey uses Enum.TryParse with ignoreCase true, so it matches the same way the case-insensitive Enum.Parse did. That includes numeric strings, which both accept. Only the names that used to throw now give false. TryNumber keeps the invariant culture and passes NumberStyles.Float | NumberStyles.AllowThousands. That is the style set float.Parse uses when none is given, so every number that parsed before parses to the same value now. The comments on both helpers get mended: the Key one said an unknown name throws, which stops being true. The wait comment and the drag comment also need updating, since both verbs can now end in a note.

For drag, the condition checks words.Length < 3 first, then parses both numbers. C#'s definite-assignment rules let dx and dy be used after the guarded break. A three-part split means "drag 5 6 7" puts "6 7" in words[2]. That fails to parse and now gives the note instead of a FormatException. The note repeats the trimmed line, much as the unknown-action note repeats its line, because "drag needs two numbers" alone would not say which line was wrong. For key, hold, release, scroll and wait the note names the bad target in the same "label: text" shape as "unknown action:". An empty target, as in a bare "key", still reads sensibly.

Comments are the second half. Today a blank line trims to "", the split yields a single empty word, and the default branch prints "(unknown action: )". A line like "# open the menu" prints "(unknown action: # open the menu)". Scripts therefore cannot carry notes or blank spacing without noise in the output that a test harness probably compares. I skip a trimmed line that is empty or starts with #, returning 0 before the split. That also skips the GameObject.Find lookup for such lines. Only a leading # counts, so "type Input_Name #1" still types "#1", because its trimmed text starts with "type". The class summary gets a sentence about comments and notes so the script format stays documented in one place.

Some examples, present against new. "drag 12" today sets the button down and Mouse X to 12, then throws. With the change it writes "(drag needs two numbers: drag 12)", touches no input, and returns 0. "wait soon" today throws a FormatException from float.Parse. With the change it writes "(not a number: soon)" and returns 0, so the caller's next-action time is simply now. "key Escape" behaves as before: one frame with Escape down. "key escap" used to throw; it now writes "(not a key: escap)" and runs no frame. "scroll -3" still gives three frames of -0.1. "scroll x" writes "(not a whole number: x)".

This does change what callers see. Lines that threw now return 0 with a note, and blank or # lines now produce no output where they produced an unknown-action note. Scripts that relied on an exception to stop a run on a bad line no longer stop. That is the intended behaviour, and it is the same trade the file already made for clicks on objects that are not there. Valid lines keep every frame, value and note they had. The pattern variables in the switch get distinct names (pressed, held, released, notches, dx, dy, seconds) because the sections share one declaration space.

A test should pin down the drag case most of all. After "drag 12" the mouse button must not be held, and the output must hold exactly the drag note. After "key Nope" no frame must have passed. "wait abc" must return 0. A blank line and "# anything" must return 0 and write nothing. "wait 0.5" must still return 0.5 whatever the current culture is.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Each action line is a verb, a target and an optional rest. Do acts on whatever scene Engine
-    /// has loaded at the time.
+    /// has loaded at the time. Blank lines and lines starting with # are comments and do nothing.
+    /// A line whose key name or number cannot be read only gets a note in the output; it presses
+    /// nothing, runs no frame and waits nothing, so the rest of the script still plays.
     /// </summary>
     public static class Player
     {
@@ -30,9 +32,13 @@
         /// <summary>Does one action; returns the seconds to wait before the next one.</summary>
         public static double Do(string line)
         {
+            // A blank line, or one whose first character after trimming is #, is a comment:
+            // nothing is looked up, nothing is written and nothing is waited.
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) return 0;
             // The line is split into at most three parts, so the typed text keeps its spaces:
             // "type Input_Name Ann Lee" puts "Ann Lee" in words[2].
-            string[] words = line.Trim().Split(' ', 3);
+            string[] words = trimmed.Split(' ', 3);
             string target = words.Length > 1 ? words[1] : "";
             // Looked up for every verb. For key, scroll, drag and wait the target is not an object
             // name, and the result goes unused.
@@ -74,20 +80,24 @@
                     break;
                 case "key":
                     // The key is held for exactly one frame, so scripts polling input in that
-                    // frame see it.
-                    Input.Press(Key(target));
+                    // frame see it. A name that is no key only gets a note, and no frame passes.
+                    if (!TryKey(target, out var pressed)) { Say("not a key: " + target); break; }
+                    Input.Press(pressed);
                     Engine.Frame();
-                    Input.Release(Key(target));
+                    Input.Release(pressed);
                     break;
                 case "hold":
-                    Input.Press(Key(target));
+                    if (!TryKey(target, out var held)) { Say("not a key: " + target); break; }
+                    Input.Press(held);
                     break;
                 case "release":
-                    Input.Release(Key(target));
+                    if (!TryKey(target, out var released)) { Say("not a key: " + target); break; }
+                    Input.Release(released);
                     break;
                 case "scroll":
-                    // One frame per notch at ±0.1: "scroll -3" gives three frames of -0.1.
-                    int notches = int.Parse(target);
+                    // One frame per notch at ±0.1: "scroll -3" gives three frames of -0.1. A
+                    // count that is not a whole number only gets a note, and no frame passes.
+                    if (!int.TryParse(target, out int notches)) { Say("not a whole number: " + target); break; }
                     for (int i = 0; i < Math.Abs(notches); i++)
                     {
                         Input.SetAxis("Mouse ScrollWheel", Math.Sign(notches) * 0.1f);
@@ -96,17 +106,24 @@
                     break;
                 case "drag":
                     // One frame with the button down and both mouse axes set; drag needs both
-                    // numbers.
+                    // numbers. They are read before anything is pressed, so a line without them
+                    // only gets a note and leaves the mouse button up.
+                    if (words.Length < 3 || !TryNumber(target, out float dx) || !TryNumber(words[2], out float dy))
+                    {
+                        Say("drag needs two numbers: " + trimmed);
+                        break;
+                    }
                     Input.SetMouseButton(true);
-                    Input.SetAxis("Mouse X", Number(target));
-                    Input.SetAxis("Mouse Y", Number(words[2]));
+                    Input.SetAxis("Mouse X", dx);
+                    Input.SetAxis("Mouse Y", dy);
                     Engine.Frame();
                     Input.SetMouseButton(false);
                     break;
                 case "wait":
                     // The only verb with a delay: it hands the number of seconds back to the
-                    // caller.
-                    return Number(target);
+                    // caller. A delay that is not a number only gets a note and waits nothing.
+                    if (!TryNumber(target, out float seconds)) { Say("not a number: " + target); break; }
+                    return seconds;
                 default:
                     Say("unknown action: " + line);
                     break;
@@ -115,13 +132,15 @@
         }
 
         /// <summary>
-        /// Case-insensitive; an unknown key name throws.
+        /// Case-insensitive; false for a name that is no key, so the caller can note it.
         /// </summary>
-        static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+        static bool TryKey(string name, out KeyCode key) => Enum.TryParse(name, true, out key);
         /// <summary>
-        /// Invariant culture, so "0.5" parses the same under any locale.
+        /// Invariant culture, so "0.5" parses the same under any locale; the same styles as
+        /// float.Parse takes by default. False for text that is no number.
         /// </summary>
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static bool TryNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         static void Say(string what) => Engine.Output("(" + what + ")");
     }
 }
